The video tutorial screen depends entirely on the native media player. Where the player cannot run, such as in the Unity editor, the screen never reaches its end state. The loading indicator spins, the watchdog expires and the video error popup closes the screen. That makes the rest of the tutorial flow hard to check while iterating. We want an inspector option that, only when running in the editor, skips the real player and ends the tutorial after a configurable number of seconds. Device builds must keep behaving exactly as today.

Today `WaitToStart` waits 1.5 seconds and hides the home menu canvas image. It then activates `videoScreen`, hooks `OnEnd`, `OnVideoFirstFrameReady` and `OnVideoError` on `videoMediaPlayerCtrl`, and arms the watchdog by setting `inVideoLoadingWait` and loading `videoLoadingWaitTimer` with `waitVideoLoadingTime`. The "got it" button only becomes visible through `VideoEnd`, which is reached through the player's `OnEnd`. If the player never produces a first frame, `CheckWaitVideoLoading` counts the timer down to zero and calls `ShowVideoError`. That path runs `SkipTutorialClicked`, closes the view and opens the generic popup. So without a working player, the got-it step, the settings-origin shortcut and the camera step behind it cannot be reached.

The file already contains the seed of a fix. `WaitSimulation` waits 5 seconds, clears `inVideoLoadingWait` and calls `VideoEnd`, but nothing ever starts it. Its duration is also hard-coded. I want to turn it into a real, opt-in option rather than write a second mechanism.

I add two serialized fields next to `waitVideoLoadingTime`. The first is `simulateVideoInEditor`, defaulting to false. The second is `simulatedVideoDuration`, defaulting to 5.0, so the existing coroutine's timing is kept as the default. A small `IsSimulatingVideo` helper combines the flag with `Application.isEditor`. A prefab saved with the box ticked therefore still plays the real video on a device. I prefer that to a scripting define or a debug-build check. It needs no build setup, and the inspector is where this screen's other tuning values already live.

In `WaitToStart`, the simulation branch sits after the canvas image is hidden and before `videoScreen` is activated. It deliberately hooks no player events and never sets `inVideoLoadingWait`. The video object stays inactive, so the player should not start, and the watchdog can never fire the error popup. The branch hides `loading` the way `FirstFrameReady` would, starts `WaitSimulation` and keeps its `Coroutine` handle, then returns with `yield break`. I also extend the summary comment of `WaitToStart` so it no longer claims the events are always hooked.

`WaitSimulation` now waits `Mathf.Max(0.0f, simulatedVideoDuration)`, so a negative value entered in the inspector behaves like zero rather than being passed to `Yielders` as is. Before calling `VideoEnd`, it clears the stored handle. `VideoEnd` then shows the got-it button and nulls two callbacks that were never set, which is harmless. From there the flow is the normal one, through `GotItClicked`.

One edge case needs care. If skip is pressed during the simulated playback, `SkipTutorialClicked` runs `VideoOver` and then `UIManager.CloseView`. If closing the view does not immediately disable the object, perhaps because of a closing animation, the pending coroutine could later call `VideoEnd` on a closing screen. That would re-show the got-it button. So `VideoOver` stops the stored coroutine and clears the handle. For the real player path the handle is always null, so `VideoOver` is otherwise unchanged.

Here is what the option gives for some example settings. With the default `simulateVideoInEditor` of false, in the editor or on a device, `IsSimulatingVideo` is false and every line of the current path runs as before. With the flag on in the editor and a duration of 5, loading hides at 1.5 seconds and the got-it button appears at roughly 6.5 seconds, where today the watchdog would show the video error popup at roughly 16.5 seconds. With the flag on in a device build, `Application.isEditor` is false and the real player and watchdog run exactly as today. With a duration of -2 in the editor, the wait is clamped to 0 and the video ends almost immediately.

A test should pin down several things. With the flag off, the watchdog and error popup behave as before. With it on in the editor, no error popup appears, `buttonGotIt` becomes active after the configured duration, and `inVideoLoadingWait` never turns true. Skipping before the duration expires must leave the button inactive. The existing menu flow helper keeps working, since the default is off.

@@ -19,9 +19,17 @@
 
     [SerializeField] private float waitVideoLoadingTime = 15.0f;
 
+    // Editor only: the player is not started and the video ends after simulatedVideoDuration
+    // seconds, so the flow after the video can be checked where the player may not run.
+    [SerializeField] private bool simulateVideoInEditor = false;
+
+    [SerializeField] private float simulatedVideoDuration = 5.0f;
+
     private float videoLoadingWaitTimer;
 
     private bool inVideoLoadingWait;
+
+    private Coroutine simulationRoutine;
 
     private VideoTutorialScreenInfo info;
     
@@ -102,6 +110,8 @@
     /// <summary>
     /// After 1.5 s this hooks the player events and starts a watchdog. If no first frame arrives
     /// within waitVideoLoadingTime seconds (15 by default), the error popup is shown.
+    /// When the video is simulated in the editor, no events are hooked, no watchdog runs and the
+    /// video ends after simulatedVideoDuration seconds instead.
     /// </summary>
     private IEnumerator WaitToStart()
     {
@@ -111,6 +121,14 @@
             AbstractScopedManager<HomeMenuManager>.Instance.SetCanvasImageActive(false);
         }
         
+        if(IsSimulatingVideo())
+        {
+            // No player events are hooked and no watchdog runs: the timed end replaces them.
+            loading.SetActive(false);
+            simulationRoutine = StartCoroutine(WaitSimulation());
+            yield break;
+        }
+
         videoScreen.SetActive(true);
         videoMediaPlayerCtrl.OnEnd                  = VideoEnd;
         videoMediaPlayerCtrl.OnVideoFirstFrameReady = FirstFrameReady;
@@ -121,14 +139,28 @@
 
     private IEnumerator WaitSimulation()
     {
-        yield return Yielders.WaitForSeconds(5.0f);
+        yield return Yielders.WaitForSeconds(Mathf.Max(0.0f, simulatedVideoDuration));
+        simulationRoutine  = null;
         inVideoLoadingWait = false;
         VideoEnd();
     }
 
+    /// <summary>
+    /// True when the video should be simulated: the option is set and we run in the editor.
+    /// </summary>
+    private bool IsSimulatingVideo()
+    {
+        return simulateVideoInEditor && Application.isEditor;
+    }
+
     private void VideoOver()
     {
         inVideoLoadingWait = false;
+        if(simulationRoutine != null)
+        {
+            StopCoroutine(simulationRoutine);
+            simulationRoutine = null;
+        }
         Manager<PlayerManager>.Instance.SeenMandatoryVideo();
         Manager<GameManager>.Instance.PlayMenuMusic();
         Manager<GameManager>.Instance.HasSeenVideoTuto = true;
